While a stickman swings, its sprite reacts to any horizontal velocity at all. The smallest sideways drift at the bottom of a swing switches it from the holding pose to the swing pose and turns it to face the other way. Near the turning point of a swing this makes it flicker and flip back and forth.

Designers need a way to set how fast the body must move sideways before the swing pose shows, and a separate speed before the sprite turns. These should be set in the inspector or by a controller at runtime. With both left at zero, behaviour must stay exactly as it is today.

On each cycle `Swinging` does nothing unless the state is `SpriteState.Swing`. When it runs, it shows `sprSwing` if `System.Math.Abs(ThisBody.velocity.x)>0.0f`, and `sprHolding` otherwise. It then flips toward the sign of `velocity.x`. The condition has a second clause, `Mathf.Abs(ThisBody.velocity.x)<0.0f`, which can never be true, so dropping it changes nothing. The real rule is "any nonzero horizontal speed counts". The same zero boundary decides facing: `velocity.x>0.0f` turns right and `velocity.x<0.0f` turns left.

A pendulum passes through a near-zero horizontal speed at the bottom of each arc and at both ends. Physics rarely gives an exact zero there. The body drifts by tiny amounts, and each tiny sign change calls `Flip`, which negates `localScale.x`. The sprite therefore flips and switches pose at points where the player sees the stickman hanging almost still. There is currently nothing to tune this.

I will add two serialized fields, `swingSpeed` and `turnSpeed`, both defaulting to `0.0f`. The first is the horizontal speed that must be exceeded to show the swing sprite. The second is the speed that must be exceeded before the sprite turns. I keep them separate because they answer different questions. A designer may want the swing pose to appear early and turning to need a clearly committed direction. One shared value would force them to trade one against the other. Callers may also want to change them per level or per bot, so I add a public `SetSwingSpeeds(float swing, float turn)`. Existing calls to `Init`, `OnChange` and `GetState` are untouched.

`Swinging` reads `velocity.x` once into a local. It compares its absolute value against the clamped swing limit and its signed value against plus and minus the clamped turn limit. The comparisons stay strict, `>` and `<`. With both limits at zero, the rule is then exactly today's: swing pose for any nonzero speed, and a flip on any sign that disagrees with `isRight`. This is why zero is the right default and why existing prefabs keep their behaviour.

Negative values could come from the inspector or from a caller. A negative swing limit would make even a stopped body show the swing pose. A negative turn limit would make `-turnLimit` positive, so a resting body would try to flip both ways on the same cycle. To avoid this I clamp on use with a small helper, `value>0.0f ? value : 0.0f`. This also maps NaN to zero, which `Mathf.Max(0.0f, value)` would not, since it returns the NaN. The setter stores raw values and lets the helper clamp them, so the inspector and the code path behave the same.

Take swingSpeed 0.2 and turnSpeed 0.5 with the sprite facing left. At velocity.x 0.1 the present code shows `sprSwing` and flips right. The new code shows `sprHolding` and does not flip, because 0.1 exceeds neither limit. Now take the sprite facing right at velocity.x -0.3. The present code flips left. The new code shows `sprSwing`, because 0.3 > 0.2. It does not flip, because -0.3 < -0.5 is false. With both fields at zero and velocity.x 0.1 facing left, both versions show the swing sprite and flip right.

Nothing else has to change. `OnChange(SpriteState.Reborn)` already restores the starting scale and sets `isRight` to true. That still holds, because the thresholds only affect whether a flip happens, not how it works. `sprSwing` is still chosen in the `Swing` case of `OnChange`. The comment inside `Swinging` and the header comment describe the old any-motion rule, so both need rewording to mention the limits.

A test should check three things. First, with both limits at zero, the pose and facing match the old rule for small positive, negative and zero velocities. Second, a speed equal to a limit does not count as exceeding it. Third, negative or NaN limits act like zero. It is also worth checking that a speed between the two limits shows the swing pose without turning the sprite.

@@ -2,7 +2,8 @@
  * Shows a stickman's sprites for its current state and turns it to face the way it swings. Init
  * copies one sprite set from the players manager's bases by index and registers the body with the
  * level. OnChange records the state and swaps the sprite. On each cycle while swinging, Swinging
- * picks the swing or holding sprite from the horizontal velocity and flips the sprite to face it.
+ * picks the swing or holding sprite from the horizontal velocity and flips the sprite to face it,
+ * ignoring horizontal speeds at or below the configurable swing and turn speeds.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	int index;
 	bool isRight;
 	SpriteState state;
+	// Horizontal speed a swinging body must exceed to show the swing sprite; at or below it the
+	// holding sprite shows. Zero keeps any horizontal motion counting as a swing.
+	[SerializeField] float swingSpeed = 0.0f;
+	// Horizontal speed a swinging body must exceed before the sprite turns to face it, so small
+	// sideways drift at the ends of a swing does not flip it back and forth.
+	[SerializeField] float turnSpeed = 0.0f;
 
 	protected override void OnAppear()
 	{
@@ -62,13 +69,19 @@
 	void Swinging()
 	{
 		if (ThisBody==null||Renderer==null||!state.Equals(SpriteState.Swing)) { return; }
-		// A body with no horizontal motion shows the holding pose, and any horizontal motion shows
-		// the swing pose.
-		if (System.Math.Abs(ThisBody.velocity.x)>0.0f || Mathf.Abs(ThisBody.velocity.x)<0.0f) { Renderer.sprite = sprSwing; }
+		float speed = ThisBody.velocity.x;
+		float swingLimit = Limit(swingSpeed);
+		float turnLimit = Limit(turnSpeed);
+		// A body whose horizontal speed is no more than swingSpeed shows the holding pose, and any
+		// faster horizontal motion shows the swing pose.
+		if (Mathf.Abs(speed)>swingLimit) { Renderer.sprite = sprSwing; }
 		else { Renderer.sprite = sprHolding; }
-		if (ThisBody.velocity.x>0.0f && !isRight) { Flip(); }
-		if (ThisBody.velocity.x<0.0f && isRight) { Flip(); }
+		if (speed>turnLimit && !isRight) { Flip(); }
+		if (speed<-turnLimit && isRight) { Flip(); }
 	}
+
+	// Treats negative or NaN speeds as zero, so a bad setting never shows the swing pose at rest.
+	float Limit(float value) { return value>0.0f ? value : 0.0f; }
 
 	public void Init(int value)
 	{
@@ -111,5 +124,12 @@
 		}
 	}
 
+	public void SetSwingSpeeds(float swing, float turn)
+	{
+		// Stored as given; Swinging treats negative or NaN values as zero.
+		swingSpeed = swing;
+		turnSpeed = turn;
+	}
+
 	public SpriteState GetState() { return state; }
 }
